A squadron can end up with two aircraft carrying the same callsign. The next callsign simply moves one step on after each added aircraft, even when that aircraft brought its own, so a later automatic callsign can land on one already being flown. When the squadron itself picks a callsign, for a default aircraft or for one added with an empty callsign, it should pick the next one that none of its current aircraft carries. Callsigns that aircraft bring with them should be kept as they are. If every callsign is taken, adding an aircraft should still work as today.

The squadron hands out callsigns from a single counter, nextAircraftSequenceID. GenerateDefaultAircraft passes the counter's value straight into the new aircraft, and AddAircraft copies it into any aircraft whose AircraftSequenceID is exactly empty. Neither place looks at what the aircraft already in SquadronAircraft carry. The counter is the only record of what has been used, and it is a poor one, because it moves one step per added aircraft whether or not that aircraft took its value.

The comment in AddAircraft spells out how the two drift apart: with next "C", an aircraft that brings "Q" keeps "Q" and next becomes "D". Nothing remembers that "Q" is gone, so the counter eventually reaches it and gives it out again. It can happen much sooner. With next "C", an aircraft that brings "D" also leaves next at "D", and the following default aircraft becomes a second "D". SquadronManager fills a loaded squadron by passing existing aircraft to AddAircraft, so aircraft arriving with callsigns of their own are probably the normal case.

I want the check at the moment a callsign is handed out. Making the counter skip while it advances looks natural, but ProgressSequenceID runs before the new aircraft is stored, so it would miss the callsign that aircraft has just brought, which is precisely the "C" and "D" case. Moving the advance after the insertion would fix that, but then int.Parse throwing on a non-numeric counter would leave the aircraft already in the dictionary. Checking at hand-out avoids both, and it also covers a callsign that other code changes after the aircraft was added.

So I keep ProgressSequenceID as the one definition of what comes next and step it repeatedly while the current value is taken. In the example, a default aircraft now finds "D" taken, moves to "E" and receives "E", and the usual advance leaves next at "F". For an air force that counts in numbers, with next at "99" and both "99" and "0" in use, the present code gives out a second "99"; the new code steps through "0" and settles on "1". If the counter's value is free, the loop returns at once and the result is the same as today.

The loop needs a firm end, since a squadron may hold every possible callsign. I bound it by the size of the set, 26 letters or 100 numbers. When all of them are taken, a full round brings an ordinary counter back to where it started, so the aircraft gets the same duplicate it would get now and is still added. Refusing the aircraft or throwing would be harsher than the problem deserves, and existing callers do not expect it. An RAF counter that is not a single capital letter does not move when stepped, so there too the bound ends the loop and the value stays.

Taken means an exact string match against SquadronAircraft only. "07" and "7" therefore count as different, which suits a counter that writes its numbers without padding. DeadAircraft is left out, so a lost aircraft's callsign becomes available again; with so few letters, reserving them forever would soon exhaust the set. The dictionary may be null when GenerateDefaultAircraft runs, since AddAircraft only recreates it later, so the lookup has to tolerate that.

An aircraft that brings a callsign keeps it, even if another already carries it, and null still stays null. Overwriting a supplied value would change squadrons that are loaded or chosen deliberately. One limit follows: in a batch, a blank aircraft added early can receive a callsign that a later one brings. The comments on the counter and on GenerateDefaultAircraft promise the plain current value, so they need to mention skipping.

Tests should pin down the "C" and "D" case through both GenerateDefaultAircraft and an aircraft with an empty callsign, including the counter afterwards. They should also cover the wrap from "99", a supplied duplicate that is kept, and a full RAF squadron that still accepts a twenty-seventh aircraft. A squadron with no clashes should hand out the same run of callsigns as before.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Next callsign to hand out: a letter A–Z for the RAF, a number below 100 for other air
-        /// forces. ProgressSequenceID advances it after each added aircraft.
+        /// forces. ProgressSequenceID advances it after each added aircraft. The value can already
+        /// be in use; SkipTakenSequenceIDs moves it on before it is actually handed out.
         /// </summary>
         public string nextAircraftSequenceID;
 
@@ -68,8 +69,9 @@
         }
 
         /// <summary>
-        /// Builds an aircraft of DefaultAircraft with the current sequence ID and adds it. The null
-        /// fallback for non-RAF squadrons is "1", while the constructor starts at "0".
+        /// Builds an aircraft of DefaultAircraft with the next sequence ID that no aircraft in the
+        /// squadron carries, and adds it. The null fallback for non-RAF squadrons is "1", while the
+        /// constructor starts at "0".
         /// </summary>
         public SquadronAircraftData GenerateDefaultAircraft()
         {
@@ -80,6 +82,7 @@
                 else
                     nextAircraftSequenceID = "1";
             }
+            SkipTakenSequenceIDs();
             SquadronAircraftData newAircraft = new SquadronAircraftData(SquadronID, DefaultAircraft, defaultCamo, nextAircraftSequenceID);
             AddAircraft(newAircraft);
             return newAircraft;
@@ -107,6 +110,31 @@
             else
             {
                 nextAircraftSequenceID = ((int.Parse(nextAircraftSequenceID) + 1) % 100).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Compares callsigns exactly, so "07" and "7" count as different. DeadAircraft is not
+        /// searched, which makes the callsign of a lost aircraft available again.
+        /// </summary>
+        private bool IsSequenceIDTaken(string sequenceID)
+        {
+            return SquadronAircraft != null && SquadronAircraft.Any(x => x.Value.AircraftSequenceID == sequenceID);
+        }
+
+        /// <summary>
+        /// Moves nextAircraftSequenceID on to the first callsign that no aircraft in the squadron
+        /// carries. A free value is left alone. When every callsign is taken, the counter goes
+        /// round once and ends where it started, so a duplicate is handed out.
+        /// </summary>
+        private void SkipTakenSequenceIDs()
+        {
+            int callsignCount = IsRAF ? 26 : 100;
+            for (int i = 0; i < callsignCount; i++)
+            {
+                if (!IsSequenceIDTaken(nextAircraftSequenceID))
+                    return;
+                ProgressSequenceID();
             }
         }
 
@@ -148,9 +176,13 @@
                         nextAircraftSequenceID = "1";
                 }
 
-                // Only an exactly empty sequence ID is filled in; null stays null.
+                // Only an exactly empty sequence ID is filled in; null stays null. An ID that the
+                // aircraft brought is kept, even if another aircraft already carries it.
                 if (data.AircraftSequenceID == "")
+                {
+                    SkipTakenSequenceIDs();
                     data.AircraftSequenceID = nextAircraftSequenceID;
+                }
 
                 // The counter advances even when the aircraft brought its own ID. For example,
                 // with next "C", adding an aircraft with "Q" keeps "Q" and moves next to "D".
